Blocking requests for a pool worker can stay asleep while a worker they could use is free. When a worker comes free, a single waiting caller is woken. If that caller wants a different index, it goes back to sleep and nobody else hears of the release. Two releases in quick succession can also wake only one caller.

Every blocked caller should get a worker as soon as one that suits it is free, with the longest-waiting caller first. A caller interrupted while waiting must not keep a worker occupied. Try-once requests should behave as they do now.

The blocking getWorker(int) checks getThreadCondition without the lock, sleeps on waitingForThread while the request cannot be served, then claims under the lock and loops if somebody else was faster. The re-check protects against two callers obtaining the same worker. It does nothing about the opposite failure, in which a worker is free and the caller who could use it is never told.

The cause is that one event carries news for callers who want different things. Judging by its name, BCAutoResetEvent lets one waiter through per signal and remembers at most one signal when nobody is waiting. The worker class raises pool.freeCount and calls pool.waitingForThread.Set() when it is done, so each release gives one anonymous wake-up, and whoever receives it may have no use for that worker.

Take four workers, all busy, so freeCount is 0. Caller A asks for index 2 and caller B asks for any worker, and both sleep in WaitOne. Worker 0 comes free, freeCount becomes 1, and the signal happens to wake A. A finds workers[2].isFree still false and calls WaitOne again. The signal is spent, and B sleeps on with freeCount at 1, although getThreadCondition(-1) would now return false for it. B moves only when some other worker finishes, which may be much later or never.

The second case needs no mixed indices. Two callers both ask for any worker, and workers 1 and 3 come free back to back before either caller runs. The second Set finds the event already signalled and adds nothing. One caller wakes, claims worker 1 and leaves with freeCount at 1, while the other sleeps next to an idle worker 3.

The obvious small repair is to have a woken caller call Set again whenever it cannot use the worker or sees more free. I reject it because a caller waiting for index 2 could catch its own signal over and over, burning a core while B still gets no turn. Waking every waiter at each release would be clean, but the release happens in the worker class, which only knows Set on this event. I want the fix to work with that call as it stands.

So I keep a list of requests in the pool and let one waiting caller at a time listen on waitingForThread. The others wait on the pool's own monitor. When the listener wakes, it takes the lock and serves every queued request that a free worker can satisfy, oldest first, not only its own. A signal then means that something has changed, and collapsing two signals into one is harmless because the whole queue is examined against the current state.

In the first example, whichever of A and B is listening wakes and walks the queue. The request for index 2 stays, and the request for -1 receives worker 0, which brings freeCount back to 0. B returns with worker 0, and A goes on waiting, becoming the listener if it was not already. In the second example the single signal is enough: the first request gets worker 1, the second gets worker 3, and both callers return.

Handing over the listening role needs care. The listener clears the field after each wake-up and pulses the monitor, so if it leaves with a worker, another caller takes over. A release that lands while nobody is listening should not be lost, since the event probably keeps its signal until the next WaitOne. A newcomer may also serve the listener's request while the listener is still blocked. That is safe as long as the release that freed the worker is followed by its Set, which is how the worker class appears to behave and is worth confirming.

A new blocking caller first lets the queue have its pick and then tries for itself. Without that step, a newcomer arriving between a release and the listener's wake-up could overtake callers who have waited longer. The order is strictly by age among requests that can be served. A request for any worker may therefore take the very one a younger caller wants by index. I accept that, because the alternative lets indexed requests jump ahead.

An index outside the pool should keep failing the way it does today, with the array access throwing in the caller that passed it. If such a request were queued, the exception would surface in whichever thread happened to serve the queue. Trying the claim before the request is added keeps the error with the right caller and the queue clean.

Interruption is the new hazard. Today an interrupted wait leaves nothing behind, but with a queue a request can be served for a caller that never comes back for it. If the wait throws, the caller therefore takes its request back, and if a worker has already been assigned, it sets isFree and raises freeCount again. It then sets waitingForThread in every case, because it may have been the listener and swallowed a signal before acting on it. A spurious wake-up costs one look at the queue, whereas a lost one brings back the original fault. The exception is rethrown unchanged.

The overloads with an out parameter keep their single attempt and stay out of the queue. They can still take a free worker ahead of a queued caller, as they can now, and callers such as the octree sort and the scene update use them to do work only if a worker is at hand. Queue serving goes through the same overload and looks at the worker obtained, not at the returned flag, which is the distinction the present loop already makes.

Both kinds of waiting leave the pool's lock open to others, since Monitor.Wait gives it up and WaitOne is called outside it. The Set after a withdrawn request also comes after the lock is left, so the event's own locking never nests inside the pool's on that path. The public members that callers use keep their names and signatures.

A test should occupy all workers, block one caller on index 2 and another on any worker, release worker 0 and expect the second caller to return with it while the first still waits. Another should release two workers together and expect two blocked callers to return. A third should interrupt a blocked caller and check that getFreeCount returns to its full value once everything is released. It would also be good to check that two callers for the same index are served in the order they began waiting.

@@ -1,10 +1,13 @@
 /*
  * A fixed set of worker threads, handed out to callers one at a time. Callers ask for any free
- * worker (index -1) or for one by index. The blocking getWorker waits on waitingForThread while
- * none is available. The out overloads try once, under a lock. A worker that is handed out has
+ * worker (index -1) or for one by index. The blocking getWorker queues a request that cannot be
+ * served at once, and queued requests are served oldest first. One queued caller at a time waits
+ * on waitingForThread and serves the whole queue when it wakes. The out overloads try once, under
+ * a lock, and never queue. A worker that is handed out has
  * isFree cleared and freeCount lowered by one. init terminates any previous instance before
  * creating a new one.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SyveVel.Common.Threading.Pool
@@ -17,7 +20,12 @@
         public int freeCount;
         public bool[] waiting;
         public bool isAlive = true;
+        // Set after a worker has become free. Only the listener waits on it.
         public BCAutoResetEvent waitingForThread = new BCAutoResetEvent(false);
+        // Requests that still need a worker, oldest first. Guarded by the pool's lock.
+        private List<BCWorkerRequest> requests = new List<BCWorkerRequest>();
+        // The request whose caller waits on waitingForThread, or null. Guarded by the pool's lock.
+        private BCWorkerRequest listener;
 
         public static void init(int threadCount)
         {
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// True means the request cannot be served now: no worker is free for index -1, or the
-        /// chosen worker is busy.
+        /// chosen worker is busy. The answer only holds while the pool's lock is held.
         /// </summary>
         private bool getThreadCondition(int index)
         {
@@ -82,29 +90,127 @@
             }
         }
 
+        /// <summary>
+        /// Gives free workers to the queued requests that can use them, oldest first. The caller
+        /// must hold the pool's lock.
+        /// </summary>
+        private void serveRequests()
+        {
+            int i = 0;
+            while (i < requests.Count)
+            {
+                BCWorkerRequest request = requests[i];
+
+                // The out value counts, not the returned flag: a request leaves the queue only
+                // when a worker is actually obtained.
+                getWorker(request.index, out request.worker);
+                if (request.worker == null)
+                {
+                    i++;
+                }
+                else
+                {
+                    requests.RemoveAt(i);
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a worker is obtained. Callers that have to wait are served oldest first.
+        /// </summary>
         public BCWorkerThread getWorker(int index)
         {
-            BCWorkerThread resultThread=null;
-
-            while (resultThread == null)
-            {
-                // This check runs outside the lock, so the claim below re-checks it under the
-                // lock. Another caller may take the worker first, in which case the loop waits
-                // again.
-                while (getThreadCondition(index))
-                {
-                    waitingForThread.WaitOne();
-                }
-
+            BCWorkerThread resultThread;
+            BCWorkerRequest request;
+
+            lock (this)
+            {
+                // Callers that are already waiting have the first pick.
+                serveRequests();
+
+                // An index outside the pool throws here, before anything is queued.
+                getWorker(index, out resultThread);
+                if (resultThread != null)
+                {
+                    return resultThread;
+                }
+
+                request = new BCWorkerRequest(index);
+                requests.Add(request);
+            }
+
+            try
+            {
+                waitForRequest(request);
+            }
+            catch
+            {
+                withdrawRequest(request);
+                throw;
+            }
+
+            return request.worker;
+        }
+
+        /// <summary>
+        /// Returns once the request has a worker. While there is no listener, the calling thread
+        /// takes that role and serves the queue after each signal.
+        /// </summary>
+        private void waitForRequest(BCWorkerRequest request)
+        {
+            while (true)
+            {
                 lock (this)
                 {
-                    // The loop tests the out value, not the returned flag, so it keeps going until
-                    // a worker is actually obtained.
-                    getWorker(index, out resultThread);
-                }
-            }
-
-            return resultThread;
+                    while (request.worker == null && listener != null)
+                    {
+                        Monitor.Wait(this);
+                    }
+
+                    if (request.worker != null)
+                    {
+                        return;
+                    }
+
+                    listener = request;
+                }
+
+                waitingForThread.WaitOne();
+
+                lock (this)
+                {
+                    listener = null;
+                    serveRequests();
+                    // Another caller has to listen if this one is done.
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a request whose caller was interrupted, along with any worker it was given.
+        /// </summary>
+        private void withdrawRequest(BCWorkerRequest request)
+        {
+            lock (this)
+            {
+                if (listener == request)
+                {
+                    listener = null;
+                }
+
+                requests.Remove(request);
+                if (request.worker != null)
+                {
+                    request.worker.isFree = true;
+                    freeCount++;
+                }
+                Monitor.PulseAll(this);
+            }
+
+            // Set in every case, because the interrupted caller may have used up a signal.
+            waitingForThread.Set();
         }
 
         public BCWorkerThread getWorker()
@@ -112,14 +218,17 @@
            return getWorker(-1);
         }
 
+        /// <summary>
+        /// Tries once and never queues, so it may take a free worker ahead of a waiting caller.
+        /// </summary>
         public bool getWorker( int index, out BCWorkerThread result )
         {
             result = null;
 
             lock (this)
             {
-                // The same condition is read again here, because another thread may have claimed a
-                // worker since the unlocked check.
+                // The check and the claim share one lock, so no other caller can claim the worker
+                // in between.
                 if (getThreadCondition(index))
                 {
                     return false;
@@ -175,5 +284,19 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// A blocked getWorker call. worker stays null until the request is served.
+        /// </summary>
+        private class BCWorkerRequest
+        {
+            public readonly int index;
+            public BCWorkerThread worker;
+
+            public BCWorkerRequest(int index)
+            {
+                this.index = index;
+            }
+        }
     }
 }
